When the cloud folder list cannot be loaded, the upload folder picker opens with an empty combo box and gives no hint why. Every failure is silently swallowed: network errors, unreadable JSON, a refusing server code, a missing list or an unnamed folder. Worse, the user can still press Confirm, and the caller then gets OK with no folder id. The dialog should tell the user what went wrong when it opens. Confirming must not be possible until a real folder is chosen, so that an upload never starts without a target folder.

Today GetFolders wraps the whole request in a bare catch. The catch replaces folders with a new empty list and clears cmbFolder. On top of that, the success path only fills the combo when root is non-null and root.code is 200. Anything else falls through without a word. From the user's side these cases all look the same: the dialog appears with nothing to choose. A dead connection, a rejected signature, a JSON layout the client does not understand and an account that simply has no folders cannot be told apart. That is the first gap. The reason for the failure exists at the moment it happens and is then thrown away.

The second gap is in btnConfirm_Click, which sets DialogResult.OK unconditionally. With an empty list the constructor leaves SelectedIndex at -1. The SelectedIndexChanged handler never runs, so FGuid stays null. The caller reads FGuid once the dialog returns OK. The main form prints "Upload: to cloud folder {0}" with it, so a failed load currently turns into an upload aimed at an empty folder id.

A concrete case: the server answers with code 401. Today root.code is 401 and the if is skipped. The combo stays empty, FGuid stays null, and pressing Confirm returns OK. Under the new lines, loadError becomes "The server refused the folder request (code 401).". That text is shown in a warning box when the form loads. Pressing Confirm shows it again and leaves the dialog open with DialogResult.None. The happy path does not move. A response with two folders whose ids are 31 and 32 still fills the combo in the same loop and selects row 0, so FGuid is "31" as before.

I want to keep the reason as a private string, loadError, rather than show a message box from inside GetFolders. GetFolders runs from the constructor. The dialog is constructed in tests and only shown by the real caller, so a modal box raised during construction would block any code that builds the dialog without showing it. Deferring the message to SelectFolderDialog_Load means it appears only when the form is actually displayed. It uses this.Title, which Load has just set, as the caption. The constructor's observable state stays exactly as today: an empty combo, folders empty and FGuid null on failure.

The response checks get split apart so each one can say what it found. A null root means an empty or "null" body. A code other than 200 means the server refused. A null root.data means a 200 reply without a list. Today that last case throws a NullReferenceException in the foreach and lands in the bare catch, which already leaves everything empty. Checking it explicitly gives the same end state with an honest message. Each branch sets loadError and returns before cmbFolder.Items.Clear() runs. That matches the old behaviour of adding nothing, and I rewrite the comment that claimed only the combined condition guarded the fill.

Inside the loop, a null item or a null item.name currently throws: Items.Add(null) raises ArgumentNullException and the catch discards the whole list. I keep the all-or-nothing outcome, because a partial list would break the promise that combo row i matches folders[i] only if the two ever diverged. What changes is that the dialog now names the failure. The message uses fSort + 1, the position the bad entry would have taken, since fSort counts the folders already added. An empty but non-null name still goes through Items.Add as it does today, because that does not throw.

The bare catch becomes three catches. A WebException gets a reason built from the HTTP response when there is one, the numeric status code plus StatusDescription. Otherwise it falls back to ex.Status, so a timeout and an HTTP 500 read differently. A JsonException, from the Newtonsoft namespace the file already imports, covers an unparseable body. A final Exception catch keeps the old catch-everything guarantee, so nothing new can escape the constructor. All three go through one small helper, ResetFolders. It does exactly what the old catch body did, resetting folders and clearing cmbFolder, and it also records the message. That keeps the invariant stated in the mended comment: on any failure both the list and the combo are empty, so a combo index never outruns folders.

I considered disabling the Confirm button when the list is empty instead of checking inside its click handler. The button's field name would have to match the designer, and probably does, since the handler is btnConfirm_Click. Still, a check in the handler also covers a later state in which FGuid was cleared. It also lets the user see the reason again. If loadError is set, that text is repeated. Otherwise, for example with a successful but empty list, the message asks the user to choose a folder. Setting DialogResult to None before returning keeps the modal form open even if the button's designer DialogResult assigns OK before Click is raised.

Cancel is untouched. It still returns No, and the comment there about only OK marking a confirmed choice becomes more true, not less.

cmbFolder_SelectedIndexChanged indexes folders directly with SelectedIndex. If the index is ever -1 or beyond folders.Count, that throws ArgumentOutOfRangeException inside a UI event. In a message loop that means an unhandled-exception dialog. The constructor avoids raising the event with -1 today, but nothing stops a later clear or reselection. The handler now sets FGuid to null and returns in that case, so no stale id from an earlier row survives. Confirm then blocks the close with a clear message instead of the app crashing. The index comment is adjusted to say the direct mapping holds only for in-range rows.

The Load handler shows loadError when it is set. When loading succeeded but returned no folders, it says so separately, because "you have no folders" calls for a different action from "the server refused". When folders exist and no error was recorded, Load does nothing beyond setting the title, as before.

The messages are plain English literals. The form otherwise takes its texts from PublicLanguage and Localization, but I do not know of existing keys for these cases and I will not invent resource names. Moving them into the language tables can follow once keys exist. None of this touches what is posted. The signing fields, the language header and the form values are built exactly as before, so the server sees the same request.

Callers keep compiling and keep what they get. The constructor signature, FGuid and its values on success and failure are unchanged. The test that constructs with an empty result still finds FGuid null, because construction shows nothing and never raises the selection event. The only difference a caller notices is that OK is no longer returned with a null FGuid.

Tests should pin this down. With a non-200 code, FGuid is null and loadError-driven behaviour kicks in: pressing Confirm leaves DialogResult not OK. With ids 31 and 32, FGuid is "31" and selecting row 1 gives "32". Setting SelectedIndex to -1 after a selection clears FGuid instead of throwing. A folder with a null name yields an empty combo. A 200 reply with null data yields an empty combo too, and no exception escapes the constructor.

@@ -32,6 +32,11 @@
         /// value by reflection.
         /// </summary>
         Post.PostStruct postStruct;
+        /// <summary>
+        /// Why the folder list could not be loaded, or null when it loaded. Kept until the dialog is
+        /// shown so that constructing the dialog never raises a message box.
+        /// </summary>
+        string loadError;
 
         public SelectFolderDialog(string language, string userid)
         {
@@ -84,25 +89,62 @@
                 // fSort is pre-incremented, so sort numbers run 1, 2, 3 in the order the server
                 // returns the folders.
                 int fSort = 0;
-                // A null root or any code other than 200 adds nothing, so the combo stays empty
-                // when called from the constructor.
-                if (root != null && root.code == 200)
-                {
-                    this.cmbFolder.Items.Clear();
-                    foreach (Post.DataItem1 item in root.data)
+                // A null root, a code other than 200 or a missing list adds nothing, so the combo
+                // stays empty when called from the constructor; the reason is kept for the user.
+                if (root == null)
+                {
+                    loadError = "The server returned an empty response for the folder list.";
+                    return;
+                }
+                if (root.code != 200)
+                {
+                    loadError = string.Format("The server refused the folder request (code {0}).", root.code);
+                    return;
+                }
+                if (root.data == null)
+                {
+                    loadError = "The server response did not contain a folder list.";
+                    return;
+                }
+                this.cmbFolder.Items.Clear();
+                foreach (Post.DataItem1 item in root.data)
+                {
+                    if (item == null || item.name == null)
                     {
-                        this.cmbFolder.Items.Add(item.name);
-                        folders.Add(new Post.FolderClass() { FGuid = item.id, FName = item.name, FSort = ++fSort });
+                        ResetFolders(string.Format("Folder {0} in the server response has no name.", fSort + 1));
+                        return;
                     }
-                }
-            }
-            catch
-            {
-                // Any failure, such as a network or JSON error or a folder without a name, leaves
-                // an empty folder list and an empty combo, so a combo index never outruns folders.
-                folders = new List<Post.FolderClass>();
-                this.cmbFolder.Items.Clear();
-            }
+                    this.cmbFolder.Items.Add(item.name);
+                    folders.Add(new Post.FolderClass() { FGuid = item.id, FName = item.name, FSort = ++fSort });
+                }
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                string reason = response != null
+                    ? string.Format("HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription)
+                    : ex.Status.ToString();
+                ResetFolders(string.Format("Could not reach the folder service ({0}): {1}", reason, ex.Message));
+            }
+            catch (JsonException ex)
+            {
+                ResetFolders(string.Format("The folder list from the server could not be read: {0}", ex.Message));
+            }
+            catch (Exception ex)
+            {
+                ResetFolders(string.Format("The folder list could not be loaded: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Any failure leaves an empty folder list and an empty combo, so a combo index never
+        /// outruns folders, and records why for the user.
+        /// </summary>
+        private void ResetFolders(string error)
+        {
+            folders = new List<Post.FolderClass>();
+            this.cmbFolder.Items.Clear();
+            loadError = error;
         }
 
         #region 窗口事件处理
@@ -114,14 +156,29 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            // Without a chosen folder the caller would read an empty FGuid, so stay open instead.
+            if (string.IsNullOrEmpty(FGuid))
+            {
+                string message = loadError ?? "Please choose a folder before confirming.";
+                MessageBox.Show(this, message, this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
         private void cmbFolder_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Uses the combo row index directly as the index into folders, which holds only while
-            // both were filled in the same loop.
-            FGuid = folders[this.cmbFolder.SelectedIndex].FGuid.ToString();
+            // both were filled in the same loop and the row is in range.
+            int index = this.cmbFolder.SelectedIndex;
+            if (index < 0 || index >= folders.Count)
+            {
+                // No row chosen, or a row without a matching folder: leave no stale id behind.
+                FGuid = null;
+                return;
+            }
+            FGuid = folders[index].FGuid.ToString();
         }
         #endregion
 
@@ -135,6 +192,15 @@
         private void SelectFolderDialog_Load(object sender, EventArgs e)
         {
             this.Title = PublicLanguage._UploadTitle;
+            if (loadError != null)
+            {
+                MessageBox.Show(loadError, this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (folders.Count == 0)
+            {
+                MessageBox.Show("No cloud template folders were found for this account.", this.Title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
